Pseudonymizer writes several of its own rules out more than once. The check for whether two finds overlap is spelled by hand in both passes that collect finds, and the "[Kategorie n]" form is assembled in one place for a filter run and again when a conversation renumbers. MergeIntoSession also records renames that change nothing, only to strip them afterwards. A later correction to one copy could easily miss the other, and the original text would then not be restored properly. Each rule should stand once and the merge should read straight through. Finds, placeholders, numbering and returned text must stay exactly as they are.

The two passes in Pseudonymize that fill kept ask the same question in different words. The first compares f.Start with k.Start + k.Length and k.Start with f.Start + f.Length. The second, which looks for repeated occurrences of a value already found, compares pos with x.Start + x.Length and x.Start with end. Both are the usual test for half-open ranges, but a reader has to work that out twice, and nothing ties the two together.

The same thing happens with the placeholder text. Pseudonymize joins a bracket, the category, a space and the number by hand, and NextFree joins a label and a number the same way when it searches for an unused name. MergeIntoSession and its token replacement depend on those two forms agreeing, because a renamed placeholder has to look like one that came out of a filter run. Today they agree only because both lines happen to be typed alike.

MergeIntoSession has a different kind of excess. When an original is already known to the conversation, it stores rename[placeholder] = known.Key even if the two keys are identical, and a later loop goes through rename to remove those identity entries. It also walks open once just to reserve free names, with a TryGet guard, and the next loop then writes to session in two branches.

For the overlap I want a small private value type that carries start, length and category, knows its end and can say whether it overlaps another. The finds are tuples with the same three fields plus a priority, so the type fits what is there: found becomes a list of a span with its priority, and kept a list of spans. The code further down reads Start, Length and Category from each element of kept, and those names remain, so the numbering loop needs no rework for this.

A helper that takes four integers would be the smaller step, but it would leave every caller computing ends and passing them in the right order, which is the very thing that is repeated now. I also considered reusing Hit, which already has a position and an End. A Hit needs its placeholder, though, and the placeholder is not known until all spans are settled and sorted by position, so it would have to be built half-empty. A separate type is more honest.

On top of the type I add a local function in Pseudonymize that adds a span only if nothing kept overlaps it. Both passes then go through it. The order of the first pass has to stay priority, then longer length, then earlier start, because whichever span arrives first wins. The second pass keeps its boundary condition and still moves on to the end of the occurrence whether or not it was kept, so the search cannot stall.

Taking numbers: with a kept span at start 5 and length 10, a candidate at 15 with length 4 gives 15 < 15 in the present test, which is false, so it is kept; a candidate at 14 gives 14 < 15 and 5 < 18, so it is dropped. With the new type the kept span ends at 15 and the candidates at 19 and 18, and the same strict comparisons give the same two answers. Adjacent finds therefore both survive, which matters when one value directly follows another.

For the placeholder text one function that takes a label and a number is enough, used by the numbering loop and by NextFree. NextFree can then be a plain search: start at the number after the present one, or at 2 if the placeholder carries no number, and count up while the name is taken. The starting value and the parsing stay as they are. I leave SameLabel alone, because it compares labels without parsing the number, and a shared parser that turned the digits into an int would bring in a failure for oversized numbers that it does not have today.

In the merge, I only store a rename when the known key differs from the placeholder. The comparison has to be ordinal, since the present cleanup is ordinal too and a key differing only in case is still rewritten. The other source of renames, NextFree, can never return the placeholder itself: it is reached only when session already holds that name, so the name is in taken. Hence the cleanup loop has nothing left to do.

Reserving names can become a union of taken with the placeholders in open. The guard is superfluous, because a placeholder already in session is already in taken under the same case-insensitive comparison. I must not reserve every key of map, however: a placeholder that gives way to a known one is not in open, and reserving it would push later numbers up. The last loop then chooses a target, which is the placeholder itself unless session holds it for another original, and writes session once.

As an example, let session hold "[Person 1]" for A and "[Person 2]" for B, and let a new run map "[Person 1]" to B and "[Person 2]" to C. At present the first becomes "[Person 2]", the second is taken and becomes "[Person 3]", and the text "[Person 1] / [Person 2]" comes back as "[Person 2] / [Person 3]". The new lines go the same way. If the run had only mapped "[Person 1]" to A, the present code stores an identity entry and deletes it, while the new code stores none; both return the text untouched.

Callers use the filtered text, the hits and the session map, and all of these keep their content, so no caller has to change. The existing tests already cover renumbering and restoring. I would have tests pin the swapped case above, including that session gains exactly one entry, an identical second run that leaves session and text alone, and a name that appears again without its title and gets the same placeholder.

@@ -93,6 +93,15 @@
         return mod == 1;
     }
 
+    /// <summary>A find in the input text; <see cref="End"/> is the position after its last character.</summary>
+    readonly record struct TextSpan(int Start, int Length, string Category)
+    {
+        public int End => Start + Length;
+
+        /// <summary>Spans that merely touch do not overlap.</summary>
+        public bool Overlaps(TextSpan other) => Start < other.End && other.Start < End;
+    }
+
     /// <summary>Finds personal details in <paramref name="text"/> and replaces them by placeholders.</summary>
     public static PseudonymizeResult Pseudonymize(string text)
     {
@@ -102,7 +111,7 @@
 
         // Candidate spans in the input text, from both folded views (the collapsed one joins words
         // split by soft hyphens or markers).
-        var found = new List<(int Start, int Length, string Category, int Priority)>();
+        var found = new List<(TextSpan Span, int Priority)>();
         foreach (var view in new[] { PrivacyNormalizer.Prepare(text), PrivacyNormalizer.PrepareCollapsed(text) })
         {
             for (int d = 0; d < Detectors.Length; d++)
@@ -115,16 +124,19 @@
                     var value = g.Value.TrimEnd(' ', '.', ',', '-', '/');
                     if (value.Length == 0 || (det.Accept != null && !det.Accept(value))) continue;
                     var (s, l) = view.MapSpan(g.Index, value.Length);
-                    if (l > 0) found.Add((s, l, det.Category, d));
+                    if (l > 0) found.Add((new TextSpan(s, l, det.Category), d));
                 }
             }
         }
 
         // Overlaps: higher priority first, then the longer span.
-        var kept = new List<(int Start, int Length, string Category)>();
-        foreach (var f in found.OrderBy(f => f.Priority).ThenByDescending(f => f.Length).ThenBy(f => f.Start))
-            if (!kept.Any(k => f.Start < k.Start + k.Length && k.Start < f.Start + f.Length))
-                kept.Add((f.Start, f.Length, f.Category));
+        var kept = new List<TextSpan>();
+        void KeepIfFree(TextSpan span)
+        {
+            if (!kept.Any(span.Overlaps)) kept.Add(span);
+        }
+        foreach (var f in found.OrderBy(f => f.Priority).ThenByDescending(f => f.Span.Length).ThenBy(f => f.Span.Start))
+            KeepIfFree(f.Span);
 
         // Further occurrences of a found value (e.g. a name repeated without its title) are found too.
         foreach (var k in kept.ToList())
@@ -134,11 +146,11 @@
             int pos = 0;
             while ((pos = text.IndexOf(original, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
             {
-                int end = pos + original.Length;
-                bool boundary = (pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) && (end >= text.Length || !char.IsLetterOrDigit(text[end]));
-                if (boundary && !kept.Any(x => pos < x.Start + x.Length && x.Start < end))
-                    kept.Add((pos, original.Length, k.Category));
-                pos = end;
+                var repeat = new TextSpan(pos, original.Length, k.Category);
+                bool boundary = (pos == 0 || !char.IsLetterOrDigit(text[pos - 1]))
+                    && (repeat.End >= text.Length || !char.IsLetterOrDigit(text[repeat.End]));
+                if (boundary) KeepIfFree(repeat);
+                pos = repeat.End;
             }
         }
 
@@ -154,7 +166,7 @@
             if (!byValue.TryGetValue(key, out var placeholder))
             {
                 numbers[k.Category] = numbers.GetValueOrDefault(k.Category) + 1;
-                placeholder = "[" + k.Category + " " + numbers[k.Category] + "]";
+                placeholder = PlaceholderFor(k.Category, numbers[k.Category]);
                 byValue[key] = placeholder;
             }
             hits.Add(new Hit(original, placeholder, k.Category, k.Start, k.Length));
@@ -228,27 +240,23 @@
         {
             var known = session.FirstOrDefault(kv => string.Equals(kv.Value, original, StringComparison.Ordinal)
                                                      && SameLabel(kv.Key, placeholder));
-            if (known.Key != null) rename[placeholder] = known.Key;
-            else open.Add((placeholder, original));
+            if (known.Key == null) open.Add((placeholder, original));
+            else if (!string.Equals(known.Key, placeholder, StringComparison.Ordinal)) rename[placeholder] = known.Key;
         }
         // Then the new ones: a placeholder still free keeps its name, a taken one gets the next free number.
         var taken = new HashSet<string>(session.Keys, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(open.Select(o => o.Placeholder));
         foreach (var (placeholder, original) in open)
-            if (!TryGet(session, placeholder, out _)) taken.Add(placeholder);
-        foreach (var (placeholder, original) in open)
-        {
-            if (!TryGet(session, placeholder, out var other) || string.Equals(other, original, StringComparison.Ordinal))
-            {
-                session[placeholder] = original;
-                continue;
-            }
-            var target = NextFree(placeholder, taken);
-            taken.Add(target);
+        {
+            var target = placeholder;
+            if (TryGet(session, placeholder, out var other) && !string.Equals(other, original, StringComparison.Ordinal))
+            {
+                target = NextFree(placeholder, taken);
+                taken.Add(target);
+                rename[placeholder] = target;
+            }
             session[target] = original;
-            rename[placeholder] = target;
-        }
-        foreach (var key in rename.Where(kv => string.Equals(kv.Key, kv.Value, StringComparison.Ordinal)).Select(kv => kv.Key).ToList())
-            rename.Remove(key);
+        }
         if (rename.Count == 0) return filteredText;
         // One pass over the tokens, so "[Person 1]"→"[Person 2]" and "[Person 2]"→"[Person 3]" cannot chain.
         return PlaceholderToken.Replace(filteredText, m => rename.TryGetValue(m.Value, out var t) ? t : m.Value);
@@ -263,15 +271,16 @@
         return ma.Success && mb.Success ? ma.Groups[1].Value == mb.Groups[1].Value : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The one place that spells a placeholder; <see cref="Numbered"/> reads the same form.</summary>
+    static string PlaceholderFor(string label, int number) => "[" + label + " " + number + "]";
+
     static string NextFree(string placeholder, HashSet<string> taken)
     {
         var m = Numbered.Match(placeholder);
         var label = m.Success ? m.Groups[1].Value : placeholder.Trim('[', ']');
-        for (int n = m.Success ? int.Parse(m.Groups[2].Value) + 1 : 2; ; n++)
-        {
-            var candidate = "[" + label + " " + n + "]";
-            if (!taken.Contains(candidate)) return candidate;
-        }
+        int n = m.Success ? int.Parse(m.Groups[2].Value) + 1 : 2;
+        while (taken.Contains(PlaceholderFor(label, n))) n++;
+        return PlaceholderFor(label, n);
     }
 
     static bool TryGet(IReadOnlyDictionary<string, string> map, string key, out string value)
